When a player connects Facebook, we lose sight of them once the login itself succeeds. Cancelled logins leave no trace. Association and merge failures only reach the local log, never error analytics. We cannot tell how many players are offered a merge or finish connecting. Please make every stage of an attempt visible in the "facebook" tracking event: started, cancelled, merge offered, association or merge failed, merged, associated. Association and merge failures should also arrive as error analytics warnings, and every warning should carry the connect source. Existing event names, warning text, popups and results must stay the same.

This command has several possible endings, but its tracking covers only the first fork. HandleFacebookLogin sends "login_failed" when the login returns an error and "login" when it gets past that point. Everything the identity service decides afterwards happens without any tracking call, although that is where an attempt really succeeds or fails.

The cancelled branch is the first gap. It goes straight to DisplayErrorPopup, and the comment above it says outright that there is no tracking and no warning. Leaving out the warning is sensible, because a player backing out is not a fault. Leaving out the event is less sensible, because a cancelled attempt then looks the same as one that never happened.

The second gap is the association callback. On AssociationError it writes "fb association failed" to the log, and on MergeError it writes "fb identity merge failed". Neither reaches ErrorAnalyticsService, whereas a login error is reported there with its raw payload. So the failures that occur after Facebook has already accepted the player are the ones hardest to notice.

The third gap is on the successful side. MergeSuccess and the fall-through case both lead to DisplaySuccessPopup with no tracking call in the callback. From the "login" event alone, I cannot separate a player who linked cleanly from one who had to choose between two game states, or from one who failed a moment later.

Take an attempt with the source "leaderboard", which is one of the sources callers really pass. Suppose the login succeeds and the association returns AssociationError. Today the command tracks "login", writes one log line and shows the error popup. With the new lines the tracked actions are "connect_started", "login" and "association_failed", and a warning "fb association failed" goes out with merge_offered false and fb_source "leaderboard".

A merge started from "settings" shows the other side. Today a MergeSuccess leaves only "login" behind. With the new lines the sequence is "connect_started", "login", "merge_offered" and "merged". If the same player is instead linked without a conflict, the last two are replaced by a single "associated". The ending can then be read from the final action alone.

I want to extend the existing "facebook" event with more fb_action values instead of introducing a separate summary event. TrackAction already takes the action and builds the parameters, so the new steps probably pick up the source and any other details the login events carry. A second event type would have to repeat that and would split one funnel across two names. The two existing action strings stay exactly as they are, because dashboards probably depend on them.

With nine actions in play, string literals scattered through the methods become easy to mistype, and a typo in an analytics name fails silently. I put them together as private constants at the top of the class. That also gives a reader the whole funnel in one place, which is the part of this command that is otherwise hardest to piece together.

The start event belongs at the very top of Execute, ahead of the three freezes. Placed there it covers attempts that never come back, for instance when the player leaves the game while the login dialog is open. It also means that if tracking ever throws at that point, hard reload, serialising and the back button have not been disabled yet.

The offer event has to wait until the merge popup has loaded. MergeHandler being called only shows that the identity service wants a decision, not that the player has been given one. I therefore track it in the continuation, after the controller is stored and before controller.Init runs. A popup that fails to load does not count as an offer.

I also keep a boolean for that moment and send it as merge_offered with the identity failures. The alternative was to test mergePopupController against null when building the report, but on the merge error path CloseMergeScreen has already run by then, and a closed popup controller may well compare equal to null in Unity. A plain flag does not depend on that. Callers build a new command for each attempt, so the flag needs no reset.

For the failures I want one route: track the action, add the source, send the warning, then return the error popup. The login error and both identity errors go through it, so none can again do only half the job. The login warning keeps its text and its raw_result entry and gains fb_source beside it. The identity failures keep their log lines, and the log and the warning share the same text.

The identity callback grows enough that I move it into its own method with the same order of checks. I keep the if chain and its fall-through, so any result other than the three named ones still counts as success and is tracked as "associated". The merge popup is closed in the same two cases as before. The success actions are tracked before DisplaySuccessPopup is called, since the comment in Execute says the success path ends in a hard reload, and waiting until after it would risk losing the event.

Tests should run each ending with a fake tracking service and pin the exact sequence of actions: a cancelled login gives "connect_started" then "login_cancelled" and no warning, a login error gives "connect_started" then "login_failed" with raw_result and fb_source in its warning. For the identity endings they should check both warning texts, and that merge_offered is true only once the popup has been shown. They should also pin that the yielded value is still true for the two successes and false for the rest. Any existing test that counts every tracking call would need another look, because a successful attempt now sends more than one event.

@@ -1,8 +1,10 @@
 /*
  * Runs the Facebook connect flow as an async command that yields true on success and false on any
  * failure. Execute freezes hard reloads, game state serialising and the back button, shows a
- * blocking spinner, then logs in. HandleFacebookLogin turns the login outcome and the identity
- * association result into a success or error popup. The spinner and merge popup controllers are
+ * blocking spinner, then logs in. HandleFacebookLogin deals with the login outcome and
+ * HandleIdentityResult with the identity association result; each attempt ends in a success or
+ * error popup. Every stage is tracked as an fb_action of the "facebook" event, and every failure
+ * is also reported to error analytics. The spinner and merge popup controllers are
  * kept in fields so later steps can close them. The error path undoes the freezes and logs out,
  * while the success path ends in a hard reload of the game instead.
  */
@@ -21,6 +23,18 @@
 {
     public class LoginWithFacebookCommand : IResultCommandAsync<bool>
     {
+        // Values of fb_action, in the order an attempt can reach them. An attempt starts with
+        // ActionStarted and ends with a cancelled, failed, merged or associated action.
+        private const string ActionStarted = "connect_started";
+        private const string ActionLoginCancelled = "login_cancelled";
+        private const string ActionLoginFailed = "login_failed";
+        private const string ActionLogin = "login";
+        private const string ActionMergeOffered = "merge_offered";
+        private const string ActionAssociationFailed = "association_failed";
+        private const string ActionMergeFailed = "merge_failed";
+        private const string ActionMerged = "merged";
+        private const string ActionAssociated = "associated";
+
         private readonly Log Log = Log.Logger<LoginWithFacebookCommand>();
 
         [Inject]
@@ -71,6 +85,11 @@
         /// it exists.
         /// </summary>
         private BlockingLayerController spinner;
+        /// <summary>
+        /// True once the merge popup has been shown to the player. Kept apart from
+        /// mergePopupController because that popup may already be closed when a failure is reported.
+        /// </summary>
+        private bool mergeOffered;
 
         public LoginWithFacebookCommand(string source)
         {
@@ -79,6 +98,10 @@
 
         public IEnumerator<bool> Execute()
         {
+            // Tracked before anything is frozen, so attempts that never return from the login
+            // dialog are counted too.
+            TrackAction(ActionStarted);
+
             // These three are undone only in DisplayErrorPopup; on success the hard reload at the
             // end takes their place.
             LifeCycleService.DisableHardReload();
@@ -95,53 +118,56 @@
 
         private IEnumerator<bool> HandleFacebookLogin(FacebookLoginResult loginResult)
         {
-            // A cancelled login goes straight to the error popup with no tracking or warning
-            // report.
+            // A cancelled login is the player's own choice, so it is tracked but not reported as
+            // a warning.
             if (loginResult.Type == FacebookLoginResult.ResultType.Cancelled)
             {
+                TrackAction(ActionLoginCancelled);
                 return DisplayErrorPopup();
             }
 
             if (loginResult.Type == FacebookLoginResult.ResultType.Error)
             {
-                TrackAction("login_failed");
                 var reportParams = new Dictionary<string, object>();
                 // The raw payload is attached to the warning so the failure details reach error
                 // analytics.
                 reportParams.SafeAdd("raw_result", loginResult.Payload);
-                ErrorAnalyticsService.ReportWarning("fb login failed", reportParams);
-                return DisplayErrorPopup();
-            }
-
-            TrackAction("login");
-
-            // AssociationError and MergeError lead to the error popup, the merge error also
-            // closing the merge popup; MergeSuccess closes the merge popup and shows success, and
-            // any other result shows success directly.
+                return FailConnect(ActionLoginFailed, "fb login failed", reportParams);
+            }
+
+            TrackAction(ActionLogin);
+
             return IdentityService.AssociateWithFacebook(MergeHandler)
-                                  .ContinueWith<IdentityResult, bool>(result =>
-                                  {
-                                      if (result == IdentityResult.AssociationError)
-                                      {
-                                          Log.Warn("fb association failed");
-                                          return DisplayErrorPopup();
-                                      }
-
-                                      if (result == IdentityResult.MergeError)
-                                      {
-                                          CloseMergeScreen();
-                                          Log.Warn("fb identity merge failed");
-                                          return DisplayErrorPopup();
-                                      }
-
-                                      if (result == IdentityResult.MergeSuccess)
-                                      {
-                                          CloseMergeScreen();
-                                          return DisplaySuccessPopup();
-                                      }
-
-                                      return DisplaySuccessPopup();
-                                  });
+                                  .ContinueWith<IdentityResult, bool>(result => HandleIdentityResult(result));
+        }
+
+        /// <summary>
+        /// AssociationError and MergeError lead to the error popup, the merge error also closing
+        /// the merge popup; MergeSuccess closes the merge popup and shows success, and any other
+        /// result shows success directly. Each ending is tracked before its popup is loaded.
+        /// </summary>
+        private IEnumerator<bool> HandleIdentityResult(IdentityResult result)
+        {
+            if (result == IdentityResult.AssociationError)
+            {
+                return FailIdentityStep(ActionAssociationFailed, "fb association failed");
+            }
+
+            if (result == IdentityResult.MergeError)
+            {
+                CloseMergeScreen();
+                return FailIdentityStep(ActionMergeFailed, "fb identity merge failed");
+            }
+
+            if (result == IdentityResult.MergeSuccess)
+            {
+                CloseMergeScreen();
+                TrackAction(ActionMerged);
+                return DisplaySuccessPopup();
+            }
+
+            TrackAction(ActionAssociated);
+            return DisplaySuccessPopup();
         }
 
         /// <summary>
@@ -157,6 +183,10 @@
                               {
                                   spinner.Close();
                                   this.mergePopupController = controller;
+                                  // Counted only now that the popup is loaded, not when the
+                                  // identity service asks for it.
+                                  mergeOffered = true;
+                                  TrackAction(ActionMergeOffered);
                                   return controller.Init(localUserId, remoteUserId);
                               });
         }
@@ -211,6 +241,32 @@
                               .ContinueWith(() => false);
         }
 
+        /// <summary>
+        /// Logs a failure of the identity step and reports it along with whether the player had
+        /// been offered a merge.
+        /// </summary>
+        private IEnumerator<bool> FailIdentityStep(string fbAction, string warning)
+        {
+            Log.Warn(warning);
+            var reportParams = new Dictionary<string, object>
+            {
+                {"merge_offered", mergeOffered}
+            };
+            return FailConnect(fbAction, warning, reportParams);
+        }
+
+        /// <summary>
+        /// Common end of every failed attempt: tracks the action, sends the warning with the
+        /// connect source added, then shows the error popup.
+        /// </summary>
+        private IEnumerator<bool> FailConnect(string fbAction, string warning, Dictionary<string, object> reportParams)
+        {
+            TrackAction(fbAction);
+            reportParams["fb_source"] = trackingSource;
+            ErrorAnalyticsService.ReportWarning(warning, reportParams);
+            return DisplayErrorPopup();
+        }
+
         private void TrackAction(string fbAction)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>
